The attributes read for meta events are the same for every helper built on the shared base class. A helper that needs one more attribute, or has no use for a noisy one, can only get that by changing the choice for all helpers. Let each helper state, when it is constructed, names to add to the selection and names to leave out. Added names the asset type lacks are skipped, nothing already selected is repeated, and leaving out wins over adding. The attributes excluded for everyone stay excluded. Helpers that state nothing must keep today's selection and order.

What a meta event can report is limited by what `GetAttributeSelection` picks for the asset type. Today that choice depends on the asset type alone: the basic definitions, the names in `_extraAttributeNames` that the type defines, and the custom definitions, minus anything named in `_excludedAttributes`. Both name lists are static, so no instance has any say in the result.

That is awkward because the base class has several subclasses. `LegacyMetaEventHelper`, `MetaEventHelper` and `RejiggeredMetaEventHelper` all call `GetAttributeSelection(assetType)` and get the same answer. If one of them should also carry some further relation, the only handle is the shared static array, and touching it changes the events of the other two as well. Leaving out a chatty attribute has the same problem in the other direction.

The need is therefore for a per-helper setting with two halves, names to add and names to omit. The natural moment to state it is construction, since the model and the data store already arrive there, and the model and the services object built from both are kept in readonly fields. I add a second constructor taking the two sequences of names and let the existing one chain to it with empty sequences. The `base(metaModel, dataStore)` calls that subclasses presumably make keep compiling and mean the same as before.

I consider two alternatives. One is a parameter on `GetAttributeSelection`, but then each call has to repeat the names, and two calls in one helper could drift apart and compare states read with different attributes. The other is a pair of virtual members to override. That works for choices fixed in a subclass, but not for names that come from whoever builds the helper, and it would tempt the constructor into calling overridable code. Plain constructor arguments cover both situations, because a subclass can just as well pass literals.

I copy both sequences at construction, one into a list and one into a `HashSet<string>`. The copy matters because the arguments are `IEnumerable<string>`: a caller could hand in a lazy query or a list it later modifies, and a selection that shifts between two events would be hard to explain. The list keeps the order in which names are given, and the set suits the membership test that is the only use of the omitted names.

The added definitions go after the custom ones. Placing them earlier would move definitions that helpers already receive, and subclasses walk the selection, so its order probably shows up in the order of the changes they emit. Appending leaves the existing sequence untouched as far as additions are concerned, and with no names given the sequence is exactly the present one.

An added name may already be selected, for instance because it is a basic attribute on one asset type and not on another. The helper does not know that in advance, so asking must be harmless. I collect the names of the definitions gathered so far and append a resolved definition only if its name is new. This check looks at the name of the resolved definition, not at the requested string, so it stays right even if the model is more lenient in its lookup than an exact comparison. The same check handles a name that is requested twice.

I deliberately do not remove repeats among the three existing groups. The present code can put the same definition in twice, for example if a basic attribute is also listed among the extra names, and whatever `AttributeSelection` does with that is what helpers live with today. Cleaning it up is a different matter and could alter results for helpers that asked for nothing.

A name the asset type does not define is skipped without complaint. That is already how `_extraAttributeNames` behaves through `TryGetAttributeDefinition`, and it is the only workable rule here, because one helper serves many asset types and a relation that exists on one is often missing on another. Since both lists then need the same lookup, I move that loop into a small private method and use it for both, rather than keeping two copies that could diverge.

Removal remains the last step, and the omitted names join the standing exclusions there. This settles conflicts simply: a name both added and omitted is left out. I prefer that to throwing, because the two lists may come from different sources, and the existing rule is already that exclusion beats every group. It also means that an omitted name drops out whether it is basic, extra, custom or added.

The standing exclusions need a decision of their own. `BlockingIssues` sits in both static arrays, so the present code gathers it and then drops it. I keep `_excludedAttributes` absolute, so adding `BlockingIssues` does not bring it back. The array is protected and its comment calls its entries interesting but not selectable, so subclasses probably treat those attributes separately, and letting one into the ordinary selection could report it twice. The comment on the array now says so, which saves someone from wondering why the request has no effect.

Take an asset type with basic attributes `Name` and `Owners`, which also defines `BlockedPrimaryWorkitems`, `BlockedEpics` and `Messages`, and has one custom attribute `Custom_Risk`. Assume `Messages` is not among the basic ones. The present lines give `Name`, `Owners`, `BlockedPrimaryWorkitems`, `BlockedEpics`, `Custom_Risk` for every helper. Under the new lines a helper constructed with `Messages` and `Owners` to add and `BlockedEpics` to omit gets `Name`, `Owners`, `BlockedPrimaryWorkitems`, `Custom_Risk`, `Messages`: `Owners` does not repeat, and `Messages` comes last. A helper using the two-argument constructor still gets the first sequence.

There are limits worth stating. Omitted names are compared exactly, as the standing exclusions are, so a name in the wrong case omits nothing, and the constructor comment mentions the exact match. A subclass may also rely on certain attributes being present in what it retrieves; before one of them starts omitting names, it has to be checked that it does not read those attributes directly. None of this affects a helper that passes no names. Three existing comments also need adjusting, since the extra names are no longer in every selection and the description of the order is incomplete.

A test would use a minimal subclass that exposes the selection. It should pin that the two-argument constructor yields the same definitions in the same order as before, that an added name lands last and only on types that define it, and that adding an already selected or repeated name gives one entry. It should also cover omission from each group, omission winning over addition, `BlockingIssues` staying out when added, and a source list modified after construction having no influence.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers turn asset attribute values into the text used by meta events and decide which
- * attributes to read for an asset type. Display formatting and serialized formatting are kept
- * apart, so one raw value can yield both a readable string and a stable machine string. Relation
+ * attributes to read for an asset type; a helper can add names to that choice or leave names out.
+ * Display formatting and serialized formatting are kept apart, so one raw value can yield both a
+ * readable string and a stable machine string. Relation
  * values are compared without their moment part, which lets a caller tell a moved reference from a
  * re-pointed one. Subclasses use the shared meta model and services object to query assets,
  * including the version just before a given one.
@@ -20,8 +21,8 @@
 namespace ElviRa.EventStore.MetaStream {
     public abstract class BaseMetaEventHelper {
         /// <summary>
-        /// Relation and list attribute names added to every selection, but only those the asset
-        /// type actually defines; the rest are silently skipped.
+        /// Relation and list attribute names selected for every helper that does not omit them, but
+        /// only those the asset type actually defines; the rest are silently skipped.
         /// </summary>
         private static readonly string[] _extraAttributeNames = { 
                 "BlockingIssues", "BlockedPrimaryWorkitems", "BlockedEpics",
@@ -32,7 +33,8 @@
             };
 
         /// <summary>
-        /// Attributes that may be interesting but are not in selectable attrs
+        /// Attributes that may be interesting but are not in selectable attrs. This holds for every
+        /// helper: naming one of them as an added attribute does not bring it back.
         /// </summary>
         protected static readonly string[] _excludedAttributes = {
             "BlockingIssues", "MorphedFrom", "MorphedInto"
@@ -48,9 +50,33 @@
         /// </summary>
         protected readonly ServicesServices _services;
 
-        public BaseMetaEventHelper(IMetaModel metaModel, IDataStore dataStore) {
+        /// <summary>
+        /// Names this helper selects on top of the standard ones, in the order they were given.
+        /// </summary>
+        private readonly List<string> _addedAttributeNames;
+        /// <summary>
+        /// Names this helper never selects, whichever group they come from.
+        /// </summary>
+        private readonly HashSet<string> _omittedAttributeNames;
+
+        /// <summary>
+        /// For helpers that read the standard attributes of each asset type.
+        /// </summary>
+        public BaseMetaEventHelper(IMetaModel metaModel, IDataStore dataStore)
+            : this(metaModel, dataStore, Enumerable.Empty<string>(), Enumerable.Empty<string>()) {
+        }
+
+        /// <summary>
+        /// For helpers that adjust the standard attributes. Added names are skipped on asset types
+        /// that do not define them; omitted names must match the attribute name exactly and win
+        /// over added ones. Both sequences are copied, so later changes to them have no effect.
+        /// </summary>
+        public BaseMetaEventHelper(IMetaModel metaModel, IDataStore dataStore,
+            IEnumerable<string> addedAttributeNames, IEnumerable<string> omittedAttributeNames) {
             _services = new BackdoorServices(metaModel, dataStore);
             _metaModel = metaModel;
+            _addedAttributeNames = addedAttributeNames.ToList();
+            _omittedAttributeNames = new HashSet<string>(omittedAttributeNames);
         }
 
         /// <summary>
@@ -119,24 +145,19 @@
         }
 
         /// <summary>
-        /// Order is basic attributes, then the extra names, then custom ones; the excluded names
-        /// are removed last, so they drop out whichever group added them.
+        /// Order is basic attributes, then the extra names, then custom ones, then the names this
+        /// helper adds, as far as they are not selected yet. The excluded names and the ones this
+        /// helper omits are removed last, so they drop out whichever group added them.
         /// </summary>
         protected AttributeSelection GetAttributeSelection(IAssetType assetType) {
             var asList = new List<IAttributeDefinition>();
             ICollection<IAttributeDefinition> native = assetType.GetBasicAttributeDefinitions();
             List<IAttributeDefinition> customs = assetType.GetAllAttributeDefinitions().Where(attr => attr.IsCustom).ToList();
-            var extraAttributeDefs = new List<IAttributeDefinition>();
-            _extraAttributeNames.ForEach(x => {
-                IAttributeDefinition def;
-                if (assetType.TryGetAttributeDefinition(x, out def)) {
-                    extraAttributeDefs.Add(def);
-                }
-            });
             asList.AddRange(native);
-            asList.AddRange(extraAttributeDefs);
+            asList.AddRange(GetDefinedAttributes(assetType, _extraAttributeNames));
             asList.AddRange(customs);
-            asList.RemoveAll(attr => _excludedAttributes.Contains(attr.Name));
+            AppendAddedAttributes(assetType, asList);
+            asList.RemoveAll(attr => IsLeftOut(attr));
             return new AttributeSelection(asList);
         }
 
@@ -148,5 +169,40 @@
             var query = new Query2(assetOid.JustBeforeMe()) {ConsiderDeleted = true};
             return _services.Retrieve(query).Assets.Count > 0;
         }
+
+        /// <summary>
+        /// Resolves the names on the asset type in the given order; names it does not define are
+        /// silently skipped.
+        /// </summary>
+        private static List<IAttributeDefinition> GetDefinedAttributes(IAssetType assetType, IEnumerable<string> names) {
+            var defs = new List<IAttributeDefinition>();
+            foreach (string name in names) {
+                IAttributeDefinition def;
+                if (assetType.TryGetAttributeDefinition(name, out def)) {
+                    defs.Add(def);
+                }
+            }
+            return defs;
+        }
+
+        /// <summary>
+        /// Appends the attributes this helper adds. One that is already selected, or that is named
+        /// twice, is not appended again.
+        /// </summary>
+        private void AppendAddedAttributes(IAssetType assetType, List<IAttributeDefinition> selected) {
+            var selectedNames = new HashSet<string>(selected.Select(attr => attr.Name));
+            foreach (IAttributeDefinition def in GetDefinedAttributes(assetType, _addedAttributeNames)) {
+                if (selectedNames.Add(def.Name)) {
+                    selected.Add(def);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for attributes excluded for every helper and for those this helper omits.
+        /// </summary>
+        private bool IsLeftOut(IAttributeDefinition attr) {
+            return _excludedAttributes.Contains(attr.Name) || _omittedAttributeNames.Contains(attr.Name);
+        }
     }
 }
